The social media inject tests check a post's required fields only with all of them missing or all of them filled. A validator that cleared the wrong error, or asked for an image on a platform that does not need one, would still pass. Please cover each required field being left out on its own, and a post with text on the non-photo platform, which should need a profile name and sender location but no image. The case with only empty posts should also establish that nothing else is reported. Checks that read the ordinal wording must keep working whatever the machine's language is.

The post rules are exercised today at two extremes. One data object on PlatformInstagram gets only a MessageText on Post2, and the test expects three errors. Then ProfileName, SenderLocation and ImageContentId are all set together and the same object is expected to be valid. Nothing between those two states is ever validated, so the test shows that the three fields together satisfy the rules, but not which field satisfies which rule.

That gap matters because the mistakes it hides are ordinary ones. If the validator looked at SenderLocation when deciding whether to complain about the profile name, the post with nothing filled in would still give three errors and the post with everything filled in would still give none. The same goes for an image rule that is accidentally satisfied by the profile name. A post with exactly one field left out can tell these apart.

The second gap is the platform. The comment above the data says the photo platform brings in the image rule, which implies that the other platform does not. Yet the only inject on PlatformTwitter is the one whose posts are all empty, so the image rule has no post to apply to there. A validator that demanded an image everywhere would go unnoticed.

Two inputs make this concrete. Take an Instagram inject whose second post has text, "@localnews" and "Riverside" but no image. The present tests never submit it; I want it to give exactly one synopsis, containing "no image attached to its 2nd post". Then take a Twitter inject whose second post has only text. That is not submitted today either; it should give two synopses, one for the profile name and one for the sender location, and become valid once those two are set, with ImageContentId never touched.

For the single-field cases I choose a theory with three rows, each saying which fields are supplied and which message must remain. Three separate facts would repeat the same setup with one assignment missing from each, and the pattern would be harder to see. The fields that are left out are simply never assigned, so they keep the defaults the data class gives them. I prefer that to assigning null or an empty string, because then the test does not have to assume how the validator treats either value. Using Assert.Single on the result means a row fails both when the expected error is missing and when an extra one appears.

The new cases read messages that contain "2nd", and that wording follows the UI culture. At present the culture switch sits in the fact itself, wrapped around a call to checkPostRules. Copying that try and finally into each new test would bury the checks, and it would be easy to forget in the next one. I move it into one helper, synopsesOf, which sets en-US, validates, reads every Synopsis and puts the old culture back in finally. The fact can then hold its checks directly, and checkPostRules has no reason to exist.

I considered setting the culture inside validate instead, since every test goes through it. That would only be right if each synopsis is turned into text while ValidateCustomData runs. It probably is, but I do not need to depend on it: synopsesOf calls ToList while the culture is still in force, so the strings are fixed before it is restored, whichever way the errors produce them. Returning a List<string> also lets the existing comparison against errors.Count stand as written, at the price of one extra using directive.

Some calls stay outside the helper. The checks on IsValid go straight to validate, including the final one in the existing fact, which until now runs under en-US. Validity is a yes or no answer and should not vary with the language of the messages, so that is not a loss. The empty-posts case also keeps calling validate directly, because the text it looks for names no ordinal.

The empty-posts case deserves a sharper check as well. It asserts that the result is invalid and that some error asks for a post with content, but it would tolerate any number of other errors beside it. Empty posts are meant to raise no complaints of their own, and the comment on the count of three says as much for the photo platform. So I expect exactly one error there, and I keep both existing assertions, since the count alone would not say which error it is.

What the tests should pin down, then, is a one-to-one link between each field and its message, the image rule belonging to the photo platform alone, and a single error when no post has content. Every expectation that exists now stays, including the count of three and the final valid result. The header comment also has to mention how the ordinal messages are read, so that whoever adds the next case uses the helper instead of comparing "2nd" under whatever culture the machine happens to have.

@@ -2,8 +2,10 @@
  * Checks the content rules that SocialMediaInjectSupport.ValidateCustomData applies to a social
  * media inject. The validate helper builds the smallest scenario that holds one such inject, in
  * one region at 90 seconds. It then runs the check into a fresh ScenarioValidationResult and
- * returns it, and the tests read IsValid and the error synopses.
+ * returns it, and the tests read IsValid and the error synopses. Synopses that name a post by its
+ * ordinal are read through synopsesOf, which fixes the UI culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the data and reads the error synopses in English. The messages name the post
+        /// by its English ordinal ("2nd"), which follows the UI culture.
+        /// </summary>
+        private static List<string> synopsesOf(SocialMediaInjectData data)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            // The original culture is restored in finally, so later tests on this thread keep
+            // theirs.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                return validate(data).Errors.Select(e => e.Synopsis).ToList();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void AnInjectWithOnlyEmptyPostsIsRefused()
         {
@@ -44,33 +66,18 @@
 
             Assert.False(result.IsValid);
             Assert.Contains(result.Errors, e => e.Synopsis.Contains("needs at least one post with content provided"));
+            // The empty posts raise no errors of their own beside it.
+            Assert.Single(result.Errors);
         }
 
         [Fact]
         public void APostNeedsItsProfileAndLocationAndAPhotoPlatformAnImage()
         {
-            // The messages name the post by its English ordinal ("2nd"), which follows the UI culture.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            // The original culture is restored in finally, so later tests on this thread keep
-            // theirs.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            try
-            {
-                checkPostRules();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
-        }
-
-        private static void checkPostRules()
-        {
             // The photo platform brings in the image rule, and only the second post gets text.
             var data = new SocialMediaInjectData { PostsPlatform = SocialMediaInjectConstants.PlatformInstagram };
             data.Post2.MessageText = "Water over the bridge on Main St";
 
-            var errors = validate(data).Errors.Select(e => e.Synopsis).ToList();
+            var errors = synopsesOf(data);
             // Exactly three errors, all naming the post with content, so posts left empty raise
             // none.
             Assert.Equal(3, errors.Count);
@@ -85,5 +92,38 @@
             data.Post2.ImageContentId = "content-17";
             Assert.True(validate(data).IsValid);
         }
+
+        [Theory]
+        [InlineData(false, true, true, "missing a profile name in its 2nd post")]
+        [InlineData(true, false, true, "missing a sender location in its 2nd post")]
+        [InlineData(true, true, false, "no image attached to its 2nd post")]
+        public void AFieldLeftOutIsTheOnlyErrorReported(bool profile, bool location, bool image, string expected)
+        {
+            // A field that is left out is never assigned, so it keeps its default.
+            var data = new SocialMediaInjectData { PostsPlatform = SocialMediaInjectConstants.PlatformInstagram };
+            data.Post2.MessageText = "Water over the bridge on Main St";
+            if (profile) data.Post2.ProfileName = "@localnews";
+            if (location) data.Post2.SenderLocation = "Riverside";
+            if (image) data.Post2.ImageContentId = "content-17";
+
+            Assert.Contains(expected, Assert.Single(synopsesOf(data)));
+        }
+
+        [Fact]
+        public void APostOutsideThePhotoPlatformNeedsNoImage()
+        {
+            var data = new SocialMediaInjectData { PostsPlatform = SocialMediaInjectConstants.PlatformTwitter };
+            data.Post2.MessageText = "Water over the bridge on Main St";
+
+            var errors = synopsesOf(data);
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.Contains("missing a profile name in its 2nd post"));
+            Assert.Contains(errors, e => e.Contains("missing a sender location in its 2nd post"));
+
+            // The image is still not set when the post becomes valid.
+            data.Post2.ProfileName = "@localnews";
+            data.Post2.SenderLocation = "Riverside";
+            Assert.True(validate(data).IsValid);
+        }
     }
 }
